The directory prompt always opens with the directory row collapsed, and collapsing that row throws away whatever directory it held. A caller that pre-fills a directory before showing the dialog gets an empty directory back on OK. A user who collapses the row and opens it again has to retype the path. The dialog should keep a pre-filled directory visible on open, and it should bring back the last typed directory when the row is expanded again. A collapsed row must still mean no directory.

Today `OnFormLoad` calls `OnToggleClick(null, null)` every time. The designer lays the directory row out as visible, so the dialog always opens collapsed. The hide branch of `OnToggleClick` sets `DirectoryTextBox.Text` to an empty string, on purpose, so that `OnOkClick` sees an empty directory while the row is hidden. The side effect is that any directory already in the box is lost at the moment of hiding. The first hide happens during load, before the user ever sees the dialog. Because `DirectoryTextBox` is `internal`, a caller can fill it before `ShowDialog`. That value is wiped before it is shown, and it never comes back.

I want two behaviours, both about not losing the directory. First, on load, the dialog collapses only when the directory box is blank. If it holds text, the row stays open, and the form keeps its designer height and button positions. Second, when the row is hidden, the text is kept in a private field before the box is cleared, and the expand branch puts it back. The rule that a hidden row yields an empty directory at OK stays as it is, because the box itself is still cleared on hide.

I could skip the clearing on hide and make `OnOkClick` ignore the box when it is hidden. That would move the "hidden means empty" rule into a second method, and it would change what callers reading `DirectoryTextBox.Text` after the dialog closes would see. Keeping the clear where it is, and only setting the text aside, touches nothing outside the toggle and load code. I could also add a public option to choose the initial state. Inferring it from whether a directory was supplied needs no new surface, and it matches what a caller that fills the box clearly wants.

On edge cases, the blank test uses `Trim().Length == 0`, so a pre-fill of only spaces still collapses. The spaces go into the field, and if they are restored they are trimmed by `OnOkClick` anyway. The first toggle at load with an empty box stores an empty string, so the first expand shows an empty box, as it does today. Layout is unaffected because both branches still shift by 0x4b. Repeated toggles still return to the same positions. When the row stays open at load, the OK and Cancel buttons simply keep their designer top of 0xab. The comment in `OnFormLoad` needs to mention the new condition, and the hide-branch comment needs to mention that the text is set aside. A test should pin three things: a pre-filled directory survives load and OK, the collapse-expand cycle restores the typed text, and OK with the row collapsed still yields an empty directory.

Here are two examples. A caller sets the directory box to C:\Data and shows the dialog. Today the row collapses on load, the text becomes empty, and OK leaves the box empty. With the change, the row stays open showing C:\Data, and OK trims it and passes it through `AddBS`, probably giving it a trailing separator. In the second example, a user types D:\Work, collapses the row, then expands it. Today the box comes back empty. With the change it shows D:\Work again. If the user presses OK while the row is collapsed, the result is empty in both versions.

@@ -34,12 +34,22 @@
             this.ToggleButton.Image = _Divers.ImageFromResource(StringTable.Lookup(86932));
         }
 
+        /// <summary>
+        /// Directory text set aside while the directory row is collapsed, so expanding the row
+        /// again brings it back instead of an empty box.
+        /// </summary>
+        private string hiddenDirectory = string.Empty;
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             // The designer lays out the directory row as visible, so toggling once on load opens
             // the dialog collapsed. The buttons move from 0xab (171) to 96, and the form shrinks
-            // by 75 pixels.
-            this.OnToggleClick(null, null);
+            // by 75 pixels. A directory set before the dialog is shown keeps the row open, since
+            // collapsing it would clear the value and OK would return it empty.
+            if (this.DirectoryTextBox.Text.Trim().Length == 0)
+            {
+                this.OnToggleClick(null, null);
+            }
         }
 
         private void OnFormShown(object sender, EventArgs e)
@@ -77,7 +87,9 @@
             this.DirectoryTextBox.Visible = !this.DirectoryTextBox.Visible;
             if (!this.DirectoryTextBox.Visible)
             {
-                // Clearing on hide leaves a hidden row with an empty directory when OK runs.
+                // Clearing on hide leaves a hidden row with an empty directory when OK runs; the
+                // text is set aside first so that expanding the row again restores it.
+                this.hiddenDirectory = this.DirectoryTextBox.Text;
                 this.DirectoryTextBox.Text = "";
                 this.OkButton.Top -= 0x4b;
                 this.CancelButton.Top -= 0x4b;
@@ -86,6 +98,7 @@
             }
             else
             {
+                this.DirectoryTextBox.Text = this.hiddenDirectory;
                 this.OkButton.Top += 0x4b;
                 this.CancelButton.Top += 0x4b;
                 this.ToggleButton.Top += 0x4b;
